When a joined opening is revised and one of its separated pieces has changed, callers only learn that the whole opening is to be unjoined. They cannot tell which piece caused it or what happened to it, so a user has to compare the pieces by hand. Make those details readable after a revision: which stored piece changed, and how. Checking should still stop at the first changed piece by default, but it should be possible to ask for a full check that covers every piece. The change types returned for the opening must stay as they are in both cases.

The piece check already knows what I want to expose, then throws it away. Each provider's result for a piece is tested for anything other than Add and None, and if something is there, a single Unjoin goes into res. The actual change type and the sub-pair it belongs to are not kept. After that the provider loop breaks, and the loop over pieces breaks too once res contains Unjoin. So there are two gaps: the finding is lost, and whatever lies behind the first finding is never looked for.

Putting the detailed types into the returned list would be the shortest route, but I reject it. The summary of the joined analysis promises a single Unjoin or an empty list, and consumers probably branch on that. Mixing a piece's ChangeForm into the result for the whole opening would also suggest that the opening itself changed form. The details therefore go beside the result, in a JoinedPieceChanges property whose entries pair the stored sub-pair with one change type. Provide keeps its signature and its meaning.

The early stop is worth keeping as the default, because a caller that only needs the verdict gains nothing from further provider runs. I make the full check a constructor argument, collectAllPieceChanges, defaulting to false. The factory builds this class with just the core manager and the provider list, so that call still compiles and gets the short check. A switch fixed at construction also suits the class better than a parameter on Provide, which comes from IPairChangesProvider and would pull the other providers into the change.

Take a joined opening with pieces A and B and two providers. The first reports ChangeForm for both pieces, the second reports ChangedSystemName for A and nothing for B. Today the first provider on A yields [Unjoin] and everything stops, with no trace of A or ChangeForm. With the default setting the result is still [Unjoin] after the same single provider call, and JoinedPieceChanges holds one entry, A with ChangeForm. With the full check the result is again [Unjoin], and the entries are A with ChangeForm, A with ChangedSystemName and B with ChangeForm. If a provider returns only [Add, None] for a piece, nothing is recorded and no Unjoin is added, in either mode.

The full check needs care in two spots. Without the break, every further finding would add another Unjoin, so I add it only when res does not contain it yet; that keeps the promised single value. Two providers may also report the same type for one piece, so the recording step skips a combination that is already there. It compares the piece by reference, because I do not want to depend on how ElementPair defines equality. If two live pieces happen to match the same stored sub-pair, their findings are merged under that sub-pair, which seems acceptable.

Stale data is the other risk. The provider object probably serves many openings in a row, so the details must not leak from one to the next. Provide therefore starts each call with an empty list, right where it clears the revision cache. I assign a new list instead of clearing the existing one, so a caller that holds on to the details of a previous opening does not see them vanish. An opening that never reaches the piece check simply leaves the list empty.

Two comments stop being true and have to follow. The method summary says Unjoin is returned as soon as a piece shows a real change, and the note inside the loop says that a finding stops further providers and pieces. Both now hold only for the default setting. The session state of the sub-pair is still restored before the loop decides whether to go on, so continuing to the next piece does not skip that step.

Tests with stub providers should pin the A and B example in both modes, including the number of provider calls in the default one. They should also check that the full check returns exactly one Unjoin, that a repeated type for one piece gives one entry, and that a second call on an unchanged opening leaves JoinedPieceChanges empty while the list read earlier keeps its entries. Since the piece check needs a live document and transactions, these probably have to run inside Revit.

@@ -33,15 +33,28 @@
     /// or Unjoin stops the loop in Provide.
     /// </summary>
     private List<IPairChangesProvider> _changesProviders { get; set; }
+    /// <summary>
+    /// When true, a joined opening is checked with every provider on every piece instead of
+    /// stopping at the first change found.
+    /// </summary>
+    private bool _collectAllPieceChanges { get; set; }
+    /// <summary>
+    /// Changes behind an Unjoin reported by the last Provide call: the stored sub-pair and what
+    /// happened to it (for example ChangeForm or ChangedSystemName). Empty if no piece changed.
+    /// </summary>
+    public List<KeyValuePair<ElementPair, ElementChangeType>> JoinedPieceChanges { get; private set; }
+        = new List<KeyValuePair<ElementPair, ElementChangeType>>();
 
     #endregion
 
     #region Constructors
 
-    public MepOpeningPairChangesProvider(CoBimCoreManager coCore, List<IPairChangesProvider> changeProviders)
+    public MepOpeningPairChangesProvider(CoBimCoreManager coCore, List<IPairChangesProvider> changeProviders,
+        bool collectAllPieceChanges = false)
     {
         _coCore = coCore;
         _changesProviders = changeProviders;
+        _collectAllPieceChanges = collectAllPieceChanges;
     }
 
     #endregion
@@ -54,6 +67,8 @@
         // The revision cache of dimensions and shapes is cleared on every call, even when the pair
         // turns out to be new, so values cached by an earlier call are not reused here.
         _coCore.BimParser.DimAndShapeForRevisionProvider.ClearCache();
+        // A new list instead of a cleared one, so details read after an earlier call stay intact.
+        JoinedPieceChanges = new List<KeyValuePair<ElementPair, ElementChangeType>>();
         // A null pair, or one with no live element, counts as newly added, and the providers are
         // not consulted then.
         if (item?.oElement != null)
@@ -131,9 +146,21 @@
     }
 
     /// <summary>
+    /// Adds the changes of one piece to JoinedPieceChanges, each change type once per piece.
+    /// </summary>
+    private void RecordPieceChanges(ElementPair piece, List<ElementChangeType> changes)
+    {
+        foreach (var change in changes)
+        {
+            if (!JoinedPieceChanges.Any(x => ReferenceEquals(x.Key, piece) && x.Value == change))
+                JoinedPieceChanges.Add(new KeyValuePair<ElementPair, ElementChangeType>(piece, change));
+        }
+    }
+
+    /// <summary>
     /// Temporarily unjoins the opening, maps each resulting piece to its stored XML sub-pair and
-    /// runs the providers on it. Returns a single Unjoin as soon as any piece shows a real change,
-    /// or an empty list otherwise.
+    /// runs the providers on it. Returns a single Unjoin if any piece shows a real change, or an
+    /// empty list otherwise. Stops at the first change unless all piece changes are collected.
     /// </summary>
     private List<ElementChangeType> AnalyzeJoindPairWithComparisionToImportedXml(ElementPair item)
     {
@@ -205,21 +232,26 @@
                             if (!provideResult.IsNullOrEmptyIList())
                             {
                                 // Results holding only Add or None do not count as a change.
-                                // Anything else marks the whole pair Unjoin and stops the checking
-                                // of further providers and pieces.
-                                if (provideResult.Any(change =>
-                                        change != ElementChangeType.Add &&
-                                        change != ElementChangeType.None))
+                                // Anything else is recorded for the piece and marks the whole pair
+                                // Unjoin. Further providers and pieces are then checked only when
+                                // all piece changes are collected.
+                                var pieceChanges = provideResult.FindAll(change =>
+                                    change != ElementChangeType.Add &&
+                                    change != ElementChangeType.None);
+                                if (pieceChanges.Count > 0)
                                 {
-                                    res.Add(ElementChangeType.Unjoin);
-                                    break;
+                                    RecordPieceChanges(currentSubPair, pieceChanges);
+                                    if (!res.Contains(ElementChangeType.Unjoin))
+                                        res.Add(ElementChangeType.Unjoin);
+                                    if (!_collectAllPieceChanges)
+                                        break;
                                 }
                             }
                         }
                     }
 
                     currentSubPair.PairStateTypeInSession = st;
-                    if (res.Any(x => x == ElementChangeType.Unjoin))
+                    if (!_collectAllPieceChanges && res.Any(x => x == ElementChangeType.Unjoin))
                         break;
                 }
             }
